Falling models bunch up on the short stretches of the spawn line. Each stretch between neighbouring markers is equally likely to be chosen whatever its length, so unevenly spaced markers give a visibly uneven rain of models. Scene authors should be able to choose, per spawner in the inspector, an even spread along the whole line. Spawners that don't opt in must behave as they do today.

GetRandomSpawnPos makes two random choices: an index from Random.Range(0, spawnAreaMarkers.Count - 1), which picks the stretch between two neighbouring markers, and then segmentFraction, which is drawn for the place within it. The first choice takes no account of distance. A stretch between two markers placed close together is as likely as one that crosses most of the area, so the density of models depends on how the markers happen to be spaced.

Take three markers in a row with gaps of 1 unit and 9 units. Today Random.Range(0, 2) returns 0 or 1 with equal chance, so half of the models appear above the 1-unit gap, which is nine times the density of the long one. With the even spread on, the total is 10. A Random.value of 0.05 gives a distance of 0.5, which is below 1, so index 0 is returned. A value of 0.5 gives 5, which is past the first gap, so index 1 is returned. The short gap now gets about a tenth of the models, in line with its length.

I want this as a serialized bool that is off by default, not as a replacement of the present rule. An existing scene may have markers clustered on purpose to thicken the rain in one spot, and changing that silently would alter its look. With the bool off, the same Random.Range call runs, followed by the same Random.value draw, so the results stay as they are. MagnificusGameFlowManager calls PreWarm on the spawner without arguments, and that call needs no change. A component added from code also starts with the option off.

The other route would be to ask authors to space their markers evenly, but that ties the shape of the line to its density and gets awkward around corners. Only the choice of index has to change, because segmentFraction and the two marker positions that follow work from whichever index they are given. I measure the distances on each spawn instead of storing them: the markers are transforms that may move, and the sum is cheap for a short list. World positions are the right basis, since the spawn point is built from them too.

The edges are worth care. Random.value can be exactly 1, and subtraction can leave a small rounding remainder, so the walk tests every stretch except the last and falls through to that one, which keeps the index in range. If all markers coincide, the total is 0 and no strict comparison succeeds, so the last stretch is returned, which is harmless. At least two markers are still needed in either mode, and the comment should keep saying so. A test should pin down that with the option on and gaps of 1 and 9, a large seeded sample puts roughly a tenth of the spawns on the short stretch, and that with it off the split stays near half.

@@ -16,6 +16,10 @@
 		[Header("ModelSpawner")]
 		[SerializeField]
 		private List<Transform> spawnAreaMarkers;
+
+		[Tooltip("Pick segments in proportion to their length, so models spread evenly along the whole line.")]
+		[SerializeField]
+		private bool spreadEvenlyAlongLine;
 
 		[SerializeField]
 		private float minFallDist;
@@ -100,12 +104,34 @@
 			Tween.Rotate(model.transform, Random.onUnitSphere * 50f, Space.World, 20f, 0f);
 		}
 
+		private int GetLengthWeightedSegmentIndex()
+		{
+			float totalLength = 0f;
+			for (int i = 1; i < spawnAreaMarkers.Count; i++)
+			{
+				totalLength += Vector3.Distance(spawnAreaMarkers[i - 1].position, spawnAreaMarkers[i].position);
+			}
+			float remainingLength = totalLength * Random.value;
+			// The last segment is not tested: it takes whatever the earlier ones leave over, which
+			// also covers a Random.value of exactly 1 and rounding errors.
+			for (int i = 1; i < spawnAreaMarkers.Count - 1; i++)
+			{
+				float segmentLength = Vector3.Distance(spawnAreaMarkers[i - 1].position, spawnAreaMarkers[i].position);
+				if (remainingLength < segmentLength)
+				{
+					return i - 1;
+				}
+				remainingLength -= segmentLength;
+			}
+			return spawnAreaMarkers.Count - 2;
+		}
+
 		private Vector3 GetRandomSpawnPos()
 		{
-			// Random.Range with int bounds excludes the upper bound, so index stops one short of
-			// the last marker and index + 1 is always a valid segment end. This needs at least two
-			// markers.
-			int index = Random.Range(0, spawnAreaMarkers.Count - 1);
+			// Random.Range with int bounds excludes the upper bound, so in both modes index stops
+			// one short of the last marker and index + 1 is always a valid segment end. This needs
+			// at least two markers.
+			int index = spreadEvenlyAlongLine ? GetLengthWeightedSegmentIndex() : Random.Range(0, spawnAreaMarkers.Count - 1);
 			float segmentFraction = Random.value;
 			Vector3 position = spawnAreaMarkers[index].position;
 			Vector3 nextPosition = spawnAreaMarkers[index + 1].position;
